The batch palette conversion never checks whether a file with the target name is already in the output folder. An earlier result can be lost without warning, and so can one of two sources that share a name, while the summary still counts both as converted. Let the user choose what happens to existing files: overwrite them, skip those sources, or keep both by giving the new file a number. Overwriting stays the initial choice, so nobody's habits break. When files are skipped, the closing summary should say how many.

The convert handler builds each target path inline, from the output folder, the source's bare file name and the first extension of the chosen serializer, and passes it directly to `Serialize`. Nothing asks whether that path is already taken. I expect `Serialize` to replace whatever is there, since it takes a file name and is given no hint about existing content; that is an inference about the serializer, but the handler clearly makes no provision either way.

The loss is easiest to see with two sources. Take `C:\A\Sunset.aco` and `C:\B\Sunset.act`, an output folder of `C:\Out` and a serializer whose first extension is `gpl`. Because only the bare name survives, both sources map to `C:\Out\Sunset.gpl`. The second write lands on the first, `converted` reaches 2, and the message reads "2 of 2 palettes converted." although one file is left. The same thing happens across runs, when yesterday's hand-tuned `Sunset.gpl` sits in the folder.

The natural place for a remedy is the dialog itself, because only the user knows whether the old files matter. I add a drop-down list in a row under the output folder with three choices: overwrite, skip, and add a number to the new file. A prompt for each conflict would be the other obvious route, but it would stop a long batch again and again, which defeats the purpose of a batch. A single check box would be smaller, yet unticked it would have to mean either skipping or renaming, and both are reasonable wishes.

Overwriting is the first item and is selected when the dialog opens. A user who ignores the new row therefore gets the same target paths and the same writes as now, including the replacement of a same-named result from earlier in the run. I considered protecting results of the current run even in that mode, but then "Overwrite" would not quite mean what it says. The list is of the `DropDownList` style with an item chosen from the start, so there is no empty state to validate before converting.

The choices are represented by a small private enum whose order matches the items, and the selected index is cast to it. That keeps the comparisons readable without comparing display texts, which may be reworded. The price is that the order of the two must stay in step, so I put a comment on the enum to say so.

Working out the target moves into a helper, `GetOutputFileName`. It starts from the same path expression as now, so with overwriting selected the result is identical. With skipping selected and the file present it returns null, which the loop takes as the signal to count the source as skipped. With numbering it tries `Sunset (2).gpl`, then `Sunset (3).gpl`, until a name is free. Starting at 2 reads naturally, as the unnumbered file is the first one.

The timing of the check matters more than its form. The helper runs inside the loop, immediately before each conversion, and not once for the whole list beforehand. The first `Sunset` has then already been written when the second is examined, so a clash within one batch is found by the same `File.Exists` call as a clash with an old file, with no separate record of names used. For the example above, numbering leaves `Sunset.gpl` and `Sunset (2).gpl`, and the message is still "2 of 2 palettes converted.", this time truthfully.

With skipping, the same pair gives one file and "1 of 2 palettes converted. 1 skipped because the output file exists." Without that sentence a total below the list count and no error lines would look like a fault. The sentence appears only when something was skipped, so the text for every other run is unchanged. The icon still depends on errors alone: skipping is what the user asked for, so it does not deserve a warning.

The skip decision comes before `LoadPalette`, so a skipped source is never opened. One consequence is that a damaged source whose target already exists is reported as skipped and not as an error. I think that is right, since no work was wanted for it, and it avoids reading files for nothing. The helper call stays inside the `try`, so a bad path or an odd serializer still produces an error line for that one file and the rest of the batch goes on, as now.

There is a gap between checking for a file and writing it, in which another program could create the same name. For an interactive desktop tool I accept that; closing it would mean changing how the serializer opens its target, which is beyond this dialog. A failed write might also leave a partial file behind, in which case a later source of the same name would be skipped or numbered. That errs on the side of losing nothing.

The layout needs room for the extra row. The controls sit 29 pixels apart, with the folder box at 229, so the new list goes to 258, the two bottom buttons move from 265 to 294, and the client height grows from 300 to 329. The list is placed after the folder box and before the convert button when the controls are added, so the tab order should follow the visual order. The constructor still takes no arguments, which matters because the batch command in the application creates the dialog with `new BatchProcessDialog()`.

A test should use a temporary folder and two sources with the same base name. Overwriting should leave one output, skipping should leave the first output untouched and count one skip, and numbering should leave two files. A further case with `Sunset.gpl` and `Sunset (2).gpl` already present should yield `Sunset (3).gpl`. It is also worth pinning that, for sources with different base names, an empty output folder gives the same names under all three choices, and that the message has no skip sentence then.

@@ -14,7 +14,21 @@
   /// </summary>
   public class BatchProcessDialog : Dialog
   {
+    #region Nested Types
+
+    // The order matches the items of the existing files list
+    private enum ExistingFileAction
+    {
+      Overwrite,
+      Skip,
+      AddNumber
+    }
+
+    #endregion
+
     #region Fields
+
+    private readonly System.Windows.Forms.ComboBox _existingFilesComboBox;
 
     private readonly System.Windows.Forms.ListBox _filesListBox;
 
@@ -34,7 +48,7 @@
       Button cancelButton;
 
       this.Text = "Batch Convert Palettes";
-      this.ClientSize = new Size(460, 300);
+      this.ClientSize = new Size(460, 329);
       _filesListBox = new System.Windows.Forms.ListBox { Location = new Point(12, 28), Size = new Size(350, 160), HorizontalScrollbar = true };
       addButton = new Button { Text = "&Add...", Location = new Point(373, 28) };
       addButton.Click += this.AddButtonClickHandler;
@@ -43,14 +57,18 @@
       _formatComboBox = new System.Windows.Forms.ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = nameof(ColorContainerSerializer.Name), Location = new Point(110, 200), Width = 252 };
       _formatComboBox.Items.AddRange(SerializationManager.WritableProviders.Cast<object>().ToArray());
       _folderTextBox = new System.Windows.Forms.TextBox { Location = new Point(110, 229), Width = 252 };
-      okButton = new Button { Text = "&Convert", Location = new Point(292, 265) };
+      _existingFilesComboBox = new System.Windows.Forms.ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(110, 258), Width = 252 };
+      _existingFilesComboBox.Items.AddRange(new object[] { "Overwrite", "Skip", "Add a number to the new file" });
+      _existingFilesComboBox.SelectedIndex = (int)ExistingFileAction.Overwrite;
+      okButton = new Button { Text = "&Convert", Location = new Point(292, 294) };
       okButton.Click += this.OkButtonClickHandler;
-      cancelButton = new Button { Text = "&Cancel", DialogResult = DialogResult.Cancel, Location = new Point(373, 265) };
+      cancelButton = new Button { Text = "&Cancel", DialogResult = DialogResult.Cancel, Location = new Point(373, 294) };
 
       this.Controls.Add(new Label { Text = "&Files:", AutoSize = true, Location = new Point(12, 9) });
-      this.Controls.AddRange(new Control[] { _filesListBox, addButton, removeButton, _formatComboBox, _folderTextBox, okButton, cancelButton });
+      this.Controls.AddRange(new Control[] { _filesListBox, addButton, removeButton, _formatComboBox, _folderTextBox, _existingFilesComboBox, okButton, cancelButton });
       this.Controls.Add(new Label { Text = "F&ormat:", AutoSize = true, Location = new Point(12, 203) });
       this.Controls.Add(new Label { Text = "Output f&older:", AutoSize = true, Location = new Point(12, 232) });
+      this.Controls.Add(new Label { Text = "&Existing files:", AutoSize = true, Location = new Point(12, 261) });
       this.AcceptButton = okButton;
       this.CancelButton = cancelButton;
     }
@@ -75,10 +93,46 @@
       }
     }
 
+    /// <summary>
+    /// Gets the name of the file to write for a source file, or <c>null</c> if the source should be skipped.
+    /// </summary>
+    private string GetOutputFileName(string sourceFileName, string extension)
+    {
+      ExistingFileAction action;
+      string result;
+
+      action = (ExistingFileAction)_existingFilesComboBox.SelectedIndex;
+      result = Path.Combine(_folderTextBox.Text, Path.ChangeExtension(Path.GetFileName(sourceFileName), extension));
+
+      if (action == ExistingFileAction.Skip && File.Exists(result))
+      {
+        result = null;
+      }
+      else if (action == ExistingFileAction.AddNumber)
+      {
+        string baseName;
+        string suffix;
+        int number;
+
+        baseName = Path.GetFileNameWithoutExtension(result);
+        suffix = Path.GetExtension(result);
+        number = 2;
+
+        while (File.Exists(result))
+        {
+          result = Path.Combine(_folderTextBox.Text, string.Format("{0} ({1}){2}", baseName, number, suffix));
+          number++;
+        }
+      }
+
+      return result;
+    }
+
     private void OkButtonClickHandler(object sender, EventArgs e)
     {
       ColorContainerSerializer serializer;
       int converted;
+      int skipped;
       string errors;
 
       serializer = _formatComboBox.SelectedItem as ColorContainerSerializer;
@@ -89,15 +143,29 @@
       }
       else
       {
+        string skippedText;
+
         converted = 0;
+        skipped = 0;
         errors = string.Empty;
 
         foreach (string fileName in _filesListBox.Items)
         {
           try
           {
-            serializer.Serialize(Path.Combine(_folderTextBox.Text, Path.ChangeExtension(Path.GetFileName(fileName), serializer.Extensions[0])), SerializationManager.LoadPalette(fileName));
-            converted++;
+            string outputFileName;
+
+            outputFileName = this.GetOutputFileName(fileName, serializer.Extensions[0]);
+
+            if (outputFileName == null)
+            {
+              skipped++;
+            }
+            else
+            {
+              serializer.Serialize(outputFileName, SerializationManager.LoadPalette(fileName));
+              converted++;
+            }
           }
           catch (Exception ex)
           {
@@ -105,7 +173,9 @@
           }
         }
 
-        MessageWindow.Show(string.Format("{0} of {1} palettes converted.{2}", converted, _filesListBox.Items.Count, errors), this.Text, MessageBoxButtons.OK, errors.Length == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        skippedText = skipped == 0 ? string.Empty : string.Format(" {0} skipped because the output file exists.", skipped);
+
+        MessageWindow.Show(string.Format("{0} of {1} palettes converted.{2}{3}", converted, _filesListBox.Items.Count, skippedText, errors), this.Text, MessageBoxButtons.OK, errors.Length == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         this.DialogResult = DialogResult.OK;
       }
     }
